Asking SwitchLeaderboard or SaveScore for a board index outside 0 to 6 quietly goes ahead with a zero board handle. SwitchLeaderboard sends that zero handle to native code and moves the state to 3, so a caller waiting for state 4 may wait forever. SaveScore submits the score against no board at all. Neither method tells the caller whether anything happened, including when SwitchLeaderboard is called before loading finishes.

Both methods should refuse an unknown board index and not call into native code. Both should report whether they made a request, so callers can react. Valid calls must behave exactly as they do now.

SwitchLeaderboard and SaveScore each start with `UInt64 hSteamLeaderboard = UInt64.MinValue;` and then walk the same chain of if and else-if branches over p_iLeaderboard and p_iTimeMode. There is no final else. When p_iLeaderboard falls outside 0 to 6, the handle stays at zero and nothing marks that as a failure. The comment in SwitchLeaderboard says so plainly: "Stays zero when p_iLeaderboard is outside 0 to 6." The comment in SaveScore says an out-of-range index "submits with a zero handle."

In SwitchLeaderboard, the zero handle is passed to NativeMethods.switchLeaderboard, and m_iProgress is then set to 3 regardless. From state 3, UpdateLeaderboards only moves on when uploadingDownloading reports true. For a request against no board, that probably never happens, or it happens with meaningless data. A caller looping until the state changes would then spin. The method is void, so the caller has no way to learn that the request was bogus.

SwitchLeaderboard has a second silent case. When m_iProgress is below 2, the whole body is skipped. That is deliberate and the comment explains it, but the caller again has no signal. One existing test calls SwitchLeaderboard on a fresh object, runs UpdateLeaderboards once and expects m_iProgress to be 1. So the switch did nothing, and the caller can only infer that by reading the state field afterwards.

SaveScore has no state check at all. It hands the zero handle straight to NativeMethods.submitScore, and a score for board 9 is sent as if it were a real submission.

I want both methods to refuse an unknown board index before touching native code. I also want both to return a Boolean that says whether a request was made. Changing the return type from void to Boolean keeps every existing call compiling. The example program and the tests call both methods as plain statements and ignore any result. For valid indices nothing observable changes: the same handle is chosen, the same native call happens and the state moves the same way.

Since both methods now need "pick a handle, or say the index is unknown", the selection chain moves into one private method, TryGetLeaderboardHandle. It takes the board index and time mode and returns the handle through an out parameter. It returns false, with the handle left at zero, when the index matches none of 0 to 6. The branches stay exactly as they are, including the fallback where any time mode other than 0, 1 or 2 picks the fourth variant. The one addition is a final else that returns false.

With that helper, the validity test lives in one place instead of being bolted onto two copies of a fifty-line chain that could drift apart. The comment about boards 0 to 3 having four time-mode variants, with board 1 and mode 7 giving hTwelveHourRichestSurvivorLeaderboard, moves onto the helper, because that is where the rule now lives.

I considered throwing ArgumentOutOfRangeException instead. The class consistently fails softly, though. GetNameAtPosition returns "*Error fetching name!*" for positions past the cache. SwitchLeaderboard already ignores calls made too early. Callers are written as polling loops, not around exception handling. A Boolean result fits that style and leaves today's exceptions untouched.

I also considered validating the time mode. The fallback to the fourth variant is documented behaviour, and a caller may rely on it, so it stays. The search type fallback to the friends view stays for the same reason.

In SwitchLeaderboard, I fold the helper into the existing state condition. It becomes `m_iProgress >= 2 && TryGetLeaderboardHandle(...)`, and the request-building block stays inside the braces. The block ends with `return true;` after m_iProgress is set to 3, and the method ends with `return false;`. The handle is definitely assigned inside the block, because the out call has run whenever the condition is true. Because of the short-circuit, the handle fields are still read only after the load has reached state 2, just as the comment promises.

In SaveScore, the helper call sits first and returns false on an unknown index. Otherwise the native submission happens and true is returned. I keep the note that SaveScore has no state check, because that is unchanged. The file's header comment says SaveScore uses the same handle selection. I extend it to say that both methods refuse out-of-range indices and report whether they acted, since the old wording would otherwise understate what the methods do.

Take SwitchLeaderboard(7, 0, 0, 0) at state 2. Today the handle is 0, switchLeaderboard is called with 0 and k_ELeaderboardDataRequestGlobal, and m_iProgress becomes 3. Afterwards no native call happens, m_iProgress stays 2, and the call returns false. SwitchLeaderboard(1, 7, 0, 0) at state 2 picks hTwelveHourRichestSurvivorLeaderboard before and after. It moves the state to 3 and now also returns true. SaveScore(4200, -1, 0, 0, 0, 1) today submits with handle 0. Afterwards nothing is submitted and it returns false. The example's SaveScore(4200, 0, 2, 0, 0, 1) still submits to hFullTimeHighestScoreLeaderboard and returns true.

Negative indices are covered too, since the chain only matches exactly 0 through 6. Any other value reaches the new else. An index of 6 still maps to hScorePerMinuteLeaderboard, and 4 and 5 still ignore the time mode. Calling SwitchLeaderboard again from state 3 or 4 with a valid index still restarts the poll and now returns true. With an invalid index it leaves state 3 or 4 in place instead of resetting to 3 for a dead request.

Tests should pin down several cases. A fresh object's SwitchLeaderboard returns false and the state is unchanged. At state 2, indices 7 and -1 return false and leave m_iProgress at 2. A valid index returns true and yields state 3. SaveScore with an out-of-range index returns false and makes no submission. The existing expectations, state 1 after a premature switch and the placeholder name for position 2, must keep holding unchanged.

@@ -5,7 +5,8 @@
  * board handle from a board index and time mode, starts a request and sets state 3, which later
  * updates poll until state 4. Ranks, scores and counts are read straight from native code, while
  * names go through a temporary file and are cached in a list by BuildCurrentLeaderboardNames.
- * SaveScore uses the same handle selection to submit a score.
+ * SaveScore uses the same handle selection to submit a score. Both refuse a board index outside
+ * 0 to 6 instead of using a zero handle, and report whether they made a native request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,69 +76,21 @@
 			return NativeMethods.getCurrentEntryCount(m_pxLeaderboards);
 		}
 
-		public unsafe void SwitchLeaderboard(Int32 p_iLeaderboard, Int32 p_iTimeMode, Int32 p_iSearchType, Int32 p_iOffset)
-		{
-			// Stays zero when p_iLeaderboard is outside 0 to 6.
-			UInt64 hSteamLeaderboard = UInt64.MinValue;
+		/// <summary>
+		/// Returns true when a request is started and the state moves to 3. Before the load reaches
+		/// state 2, or for a board index outside 0 to 6, no request is made, the state is left as it
+		/// was and false is returned.
+		/// </summary>
+		public unsafe Boolean SwitchLeaderboard(Int32 p_iLeaderboard, Int32 p_iTimeMode, Int32 p_iSearchType, Int32 p_iOffset)
+		{
+			UInt64 hSteamLeaderboard;
 
 			// Handles are read only once the load has reached state 2, so earlier calls do
-			// nothing; switching again from state 3 or 4 is allowed and restarts the poll.
-			if (m_iProgress >= 2)
-			{
-				// Boards 0 to 3 each have four time-mode variants, and any p_iTimeMode other than
-				// 0, 1 or 2 picks the fourth, so board 1 with mode 7 gives
-				// hTwelveHourRichestSurvivorLeaderboard; boards 4 to 6 ignore the time mode.
-				if (p_iLeaderboard == 0)
-				{
-					if (p_iTimeMode == 0)
-						hSteamLeaderboard = m_pxLeaderboards->hFullTimeLongestLifeAliveLeaderboard;
-					else if (p_iTimeMode == 1)
-						hSteamLeaderboard = m_pxLeaderboards->hFullTimeMostKillsLeaderboard;
-					else if (p_iTimeMode == 2)
-						hSteamLeaderboard = m_pxLeaderboards->hFullTimeHighestScoreLeaderboard;
-					else
-						hSteamLeaderboard = m_pxLeaderboards->hFullTimeRichestSurvivorLeaderboard;
-				}
-				else if (p_iLeaderboard == 1)
-				{
-					if (p_iTimeMode == 0)
-						hSteamLeaderboard = m_pxLeaderboards->hTwelveHourLongestLifeAliveLeaderboard;
-					else if (p_iTimeMode == 1)
-						hSteamLeaderboard = m_pxLeaderboards->hTwelveHourMostKillsLeaderboard;
-					else if (p_iTimeMode == 2)
-						hSteamLeaderboard = m_pxLeaderboards->hTwelveHourHighestScoreLeaderboard;
-					else
-						hSteamLeaderboard = m_pxLeaderboards->hTwelveHourRichestSurvivorLeaderboard;
-				}
-				else if (p_iLeaderboard == 2)
-				{
-					if (p_iTimeMode == 0)
-						hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourLongestLifeAliveLeaderboard;
-					else if (p_iTimeMode == 1)
-						hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourMostKillsLeaderboard;
-					else if (p_iTimeMode == 2)
-						hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourHighestScoreLeaderboard;
-					else
-						hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourRichestSurvivorLeaderboard;
-				}
-				else if (p_iLeaderboard == 3)
-				{
-					if (p_iTimeMode == 0)
-						hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourLongestLifeAliveLeaderboard;
-					else if (p_iTimeMode == 1)
-						hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourMostKillsLeaderboard;
-					else if (p_iTimeMode == 2)
-						hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourHighestScoreLeaderboard;
-					else
-						hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourRichestSurvivorLeaderboard;
-				}
-				else if (p_iLeaderboard == 4)
-					hSteamLeaderboard = m_pxLeaderboards->hZombiesKilledLeaderboard;
-				else if (p_iLeaderboard == 5)
-					hSteamLeaderboard = m_pxLeaderboards->hLivesDefeatLeaderboard;
-				else if (p_iLeaderboard == 6)
-					hSteamLeaderboard = m_pxLeaderboards->hScorePerMinuteLeaderboard;
-
+			// nothing; switching again from state 3 or 4 is allowed and restarts the poll. An
+			// unknown board index is refused rather than requested with a zero handle, since
+			// polling a request for no board may never finish.
+			if (m_iProgress >= 2 && TryGetLeaderboardHandle(p_iLeaderboard, p_iTimeMode, out hSteamLeaderboard))
+			{
 				ELeaderboardDataRequest enumRequest;
 
 				// Any search type other than 0 or 1, negatives included, requests the friends
@@ -152,7 +105,10 @@
 				NativeMethods.switchLeaderboard(m_pxLeaderboards, hSteamLeaderboard, enumRequest, p_iOffset);
 				// State 3 makes UpdateLeaderboards poll this request until it reports done.
 				m_iProgress = 3;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -212,64 +168,87 @@
 			return NativeMethods.progress(m_pxLeaderboards);
 		}
 
-		public unsafe void SaveScore(Int32 p_iScore, Int32 p_iLeaderboard, Int32 p_iTimeMode, Int32 p_iUserID, Int32 p_iSteamHandle, Int32 p_ScoreType)
-		{
-			// Selection mirrors SwitchLeaderboard but has no state check, and an index outside 0
-			// to 6 submits with a zero handle.
-			UInt64 hSteamLeaderboard = UInt64.MinValue;
+		/// <summary>
+		/// Returns true when the score is submitted, and false without submitting when
+		/// p_iLeaderboard is outside 0 to 6.
+		/// </summary>
+		public unsafe Boolean SaveScore(Int32 p_iScore, Int32 p_iLeaderboard, Int32 p_iTimeMode, Int32 p_iUserID, Int32 p_iSteamHandle, Int32 p_ScoreType)
+		{
+			UInt64 hSteamLeaderboard;
+
+			// Selection is shared with SwitchLeaderboard but has no state check; an index outside
+			// 0 to 6 is refused rather than submitted with a zero handle.
+			if (!TryGetLeaderboardHandle(p_iLeaderboard, p_iTimeMode, out hSteamLeaderboard))
+				return false;
+
+			NativeMethods.submitScore(m_pxLeaderboards, hSteamLeaderboard, p_iScore, p_iUserID, p_iSteamHandle, p_ScoreType);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the board handle for a board index and time mode. Boards 0 to 3 each have four
+		/// time-mode variants, and any p_iTimeMode other than 0, 1 or 2 picks the fourth, so board 1
+		/// with mode 7 gives hTwelveHourRichestSurvivorLeaderboard; boards 4 to 6 ignore the time
+		/// mode. Returns false with a zero handle when p_iLeaderboard is outside 0 to 6.
+		/// </summary>
+		private unsafe Boolean TryGetLeaderboardHandle(Int32 p_iLeaderboard, Int32 p_iTimeMode, out UInt64 p_hSteamLeaderboard)
+		{
+			p_hSteamLeaderboard = UInt64.MinValue;
 
 			if (p_iLeaderboard == 0)
 			{
 				if (p_iTimeMode == 0)
-					hSteamLeaderboard = m_pxLeaderboards->hFullTimeLongestLifeAliveLeaderboard;
-				else if (p_iTimeMode == 1)
-					hSteamLeaderboard = m_pxLeaderboards->hFullTimeMostKillsLeaderboard;
-				else if (p_iTimeMode == 2)
-					hSteamLeaderboard = m_pxLeaderboards->hFullTimeHighestScoreLeaderboard;
-				else
-					hSteamLeaderboard = m_pxLeaderboards->hFullTimeRichestSurvivorLeaderboard;
+					p_hSteamLeaderboard = m_pxLeaderboards->hFullTimeLongestLifeAliveLeaderboard;
+				else if (p_iTimeMode == 1)
+					p_hSteamLeaderboard = m_pxLeaderboards->hFullTimeMostKillsLeaderboard;
+				else if (p_iTimeMode == 2)
+					p_hSteamLeaderboard = m_pxLeaderboards->hFullTimeHighestScoreLeaderboard;
+				else
+					p_hSteamLeaderboard = m_pxLeaderboards->hFullTimeRichestSurvivorLeaderboard;
 			}
 			else if (p_iLeaderboard == 1)
 			{
 				if (p_iTimeMode == 0)
-					hSteamLeaderboard = m_pxLeaderboards->hTwelveHourLongestLifeAliveLeaderboard;
-				else if (p_iTimeMode == 1)
-					hSteamLeaderboard = m_pxLeaderboards->hTwelveHourMostKillsLeaderboard;
-				else if (p_iTimeMode == 2)
-					hSteamLeaderboard = m_pxLeaderboards->hTwelveHourHighestScoreLeaderboard;
-				else
-					hSteamLeaderboard = m_pxLeaderboards->hTwelveHourRichestSurvivorLeaderboard;
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwelveHourLongestLifeAliveLeaderboard;
+				else if (p_iTimeMode == 1)
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwelveHourMostKillsLeaderboard;
+				else if (p_iTimeMode == 2)
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwelveHourHighestScoreLeaderboard;
+				else
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwelveHourRichestSurvivorLeaderboard;
 			}
 			else if (p_iLeaderboard == 2)
 			{
 				if (p_iTimeMode == 0)
-					hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourLongestLifeAliveLeaderboard;
-				else if (p_iTimeMode == 1)
-					hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourMostKillsLeaderboard;
-				else if (p_iTimeMode == 2)
-					hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourHighestScoreLeaderboard;
-				else
-					hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourRichestSurvivorLeaderboard;
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourLongestLifeAliveLeaderboard;
+				else if (p_iTimeMode == 1)
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourMostKillsLeaderboard;
+				else if (p_iTimeMode == 2)
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourHighestScoreLeaderboard;
+				else
+					p_hSteamLeaderboard = m_pxLeaderboards->hTwentyFourHourRichestSurvivorLeaderboard;
 			}
 			else if (p_iLeaderboard == 3)
 			{
 				if (p_iTimeMode == 0)
-					hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourLongestLifeAliveLeaderboard;
-				else if (p_iTimeMode == 1)
-					hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourMostKillsLeaderboard;
-				else if (p_iTimeMode == 2)
-					hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourHighestScoreLeaderboard;
-				else
-					hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourRichestSurvivorLeaderboard;
+					p_hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourLongestLifeAliveLeaderboard;
+				else if (p_iTimeMode == 1)
+					p_hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourMostKillsLeaderboard;
+				else if (p_iTimeMode == 2)
+					p_hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourHighestScoreLeaderboard;
+				else
+					p_hSteamLeaderboard = m_pxLeaderboards->hFourtyEightHourRichestSurvivorLeaderboard;
 			}
 			else if (p_iLeaderboard == 4)
-				hSteamLeaderboard = m_pxLeaderboards->hZombiesKilledLeaderboard;
+				p_hSteamLeaderboard = m_pxLeaderboards->hZombiesKilledLeaderboard;
 			else if (p_iLeaderboard == 5)
-				hSteamLeaderboard = m_pxLeaderboards->hLivesDefeatLeaderboard;
+				p_hSteamLeaderboard = m_pxLeaderboards->hLivesDefeatLeaderboard;
 			else if (p_iLeaderboard == 6)
-				hSteamLeaderboard = m_pxLeaderboards->hScorePerMinuteLeaderboard;
-
-			NativeMethods.submitScore(m_pxLeaderboards, hSteamLeaderboard, p_iScore, p_iUserID, p_iSteamHandle, p_ScoreType);
+				p_hSteamLeaderboard = m_pxLeaderboards->hScorePerMinuteLeaderboard;
+			else
+				return false;
+
+			return true;
 		}
 	}
 }
